The edge-portal test in T/Portal checks its four edge crossings unevenly. Only the right-edge crossing checks facing on arrival and that Pc ends up inside the map after landing. None of the four checks that the landing keeps the coordinate along the edge, or that Pc stays on the new map once it stops. The doors are not checked for bouncing Pc back either. Every crossing should be held to the same rule. The crossings should also be run in the opposite order from a fresh game, so a result that depends on the previous crossing shows up.

The portal test walks Pc around T/Portal in one fixed loop. It crosses A's right edge into B, B's bottom edge back into A, A's left edge into B and B's top edge into A. Then it takes the door from A up into B and the door back down into A. The name of the test and the comment in the middle of it state one rule for every edge crossing. Pc keeps the coordinate along the edge, starts outside the far side and faces the way it walked. The assertions do not apply that rule evenly.

The right-edge crossing checks Y 300, X below 0 and facing RIGHT before the landing. After the landing it checks LeftEdgeX above 4. The bottom-edge crossing checks the kept X and Y below 0, and checks facing DOWN only after the landing. The left and top crossings do the same as the bottom one, with X above 511 and Y above 511. So facing at arrival is checked for one crossing out of four, and Pc being inside the map after landing is checked for one out of four. No crossing checks that the landing walks straight in, with the coordinate along the edge unchanged. None checks that Pc, once landed and standing still, stays on the map it reached.

That last point matters most. Pc arrives beyond the far edge, so it starts inside the band of that map's own edge portal. The "landing" flag, which the test already reads through GameHarness.Get, is probably what stops Pc from being sent straight back. If landing ended too early, or the portal fired again on the frame after landing, the present test would not notice. Each HoldUntil only waits for the map name to change, and the next WalkTo would quietly take place on whatever map Pc was on. The doors have the same gap. The test checks X 420 with Y 119 in B and Y 201 in A, then moves on at once.

I considered adding the missing assertions inline, four times over. The test body is already long and repetitive, and copying the same eight checks into four places invites the drift it has now. The rule is one rule, so I put it in one helper, CrossEdge. It takes the key to hold, the map expected, and the expected coordinate along the edge. From the key it derives whether the crossing is horizontal, which coordinate lies along the edge, which one lies across it, and the FacingDirection expected. The expected value has to be passed in, not read inside, because the right crossing does not keep the raw coordinate. Pc is walked to (120, 250), but arrives at Y 300, which the test already pins as an exact number. The other three crossings record Pc's coordinate just before holding the key, as the present lines do with x and y.

Inside CrossEdge, the arrival checks are the existing ones, made uniform. The coordinate along the edge equals the expected value. The coordinate across the edge is below 0 when walking right or down and above 511 when walking left or up, the same bounds the test uses now. Facing matches the key. After the landing flag clears, the helper checks four things. The map is still the target. The coordinate along the edge is still the expected value. Facing is unchanged. The coordinate across lies between 0 and 511. The right crossing keeps its LeftEdgeX above 4 check. The down crossing gets the matching TopEdgeY above 4, since TopEdgeY is already used elsewhere for Pc and entering from the top is the mirror case. There are no edge readers for the right and bottom sides, so the left and up crossings rely on the 0..511 range alone. Finally the helper lets ten frames pass with no key held and checks that the map and the coordinate along the edge have not changed. That is the no-bounce rule.

CrossDoor is the smaller twin for doors. It holds the key until the map changes, checks the exact landing X and Y the test already states, then lets ten frames pass and checks the map has not changed. I do not assert facing or landing for doors. Nothing in the present lines says what a door does to either, and I will not invent it.

Take the bottom crossing as an example. Pc stands in B at about (250, 300) and Down is held. Today the test checks that X is the recorded value, Y is below 0, the landing ends and facing is DOWN. With the helper it also checks facing DOWN at the moment of arrival in A. After the landing it checks that X is still the recorded value, Y lies in 0..511, TopEdgeY is above 4 and the map is still A. After ten idle frames it checks the map is still A with the same X. If the top edge of A fired again after landing, the present lines would pass while Pc sat in B. The new lines fail on the map check.

The right crossing is the second example. Pc walks to (120, 250) and holds Right. Today it checks Y 300, X below 0, facing RIGHT, the landing, and LeftEdgeX above 4. With the helper it keeps all of those. It adds that Y is still 300 after the landing, X is within 0..511, facing is still RIGHT, and B is still the map ten frames later.

The second gap is order. The loop always runs right, down, left, up. Each crossing starts where the previous one left Pc, which hides any dependence on the way Pc entered the current map. I add a separate test that runs the same four crossings in reverse order from a fresh New Game. From A's start it walks to (250, 150) and crosses left into B. It walks to (300, 250) and crosses up into A, then walks to (120, 250) and crosses right into B. Last it walks to (250, 300) and crosses down into A. Every WalkTo target is one the existing test already uses on the same map, so the positions are known to be reachable there. Only the approach differs. The right crossing still expects Y 300, since Pc stands at the same spot.

Some edge cases matter. The helper reads Pc.MyMap.Name through a lambda inside HoldUntil, as the old local map function did, so that function goes away. The HoldUntil failure messages change to say "right", "down", "left" or "up" instead of "bottom" and "top". They only appear when a test fails, and they still name the target map. The ten idle frames assume HoldUntil releases the key once its condition holds. The present test relies on the same thing when it follows one HoldUntil with a WalkTo the other way.

The header comment at the top says the remaining tests walk Pc across triggers, edge portals and doors. I extend it to say that every edge crossing is held to one rule, that doors land exactly and do not send Pc back, and that the crossings are walked in both orders, so the comment stays true. The class summary stays as it is.

The other tests, Talk and the zone-change checks, are untouched. No assertion is dropped or loosened. Every check the edge test made before is still made by the helper, with the same values: 300, 420, 119, 201, 0 and 511.

@@ -3,7 +3,10 @@
  * calls ChangeZone to reach the zone under test, or plays the intro for 01_Intro. Talk presses E
  * and returns the first dialog text, which lets one test compare several talks in a row. The
  * remaining tests walk Pc across triggers, edge portals and doors, and read Zone's portal lookup
- * and zone-change state directly.
+ * and zone-change state directly. Every edge crossing is held to one rule: the coordinate along
+ * the edge is kept, Pc starts outside the far side facing the way it walked, the landing walks
+ * straight in, and Pc stays on the new map once it stands still. Doors land exactly and do not
+ * send Pc back. The crossings are walked in both orders.
  */
 using System;
 using System.IO;
@@ -41,6 +44,68 @@
 			string text = DialogText();
 			h.PlayScenes();
 			return text;
+		}
+
+		/// <summary>
+		/// Holds the key until Pc crosses the map's edge into to, and checks what every edge crossing
+		/// keeps: the coordinate along the edge (along), a start outside the far side, the facing of
+		/// the key, and a landing that walks straight in and leaves Pc on that map.
+		/// </summary>
+		static void CrossEdge(GameHarness h, Keys key, string to, int along)
+		{
+			bool horizontal = key == Keys.Left || key == Keys.Right;
+			Character.FacingDirection facing = key == Keys.Right ? Character.FacingDirection.RIGHT
+				: key == Keys.Left ? Character.FacingDirection.LEFT
+				: key == Keys.Down ? Character.FacingDirection.DOWN
+				: Character.FacingDirection.UP;
+			Func<int> alongEdge = () => horizontal ? Pc.Position.Y : Pc.Position.X;
+			Func<int> across = () => horizontal ? Pc.Position.X : Pc.Position.Y;
+			h.HoldUntil(key, () => Pc.MyMap.Name == to, to + " by the " + key.ToString().ToLowerInvariant() + " edge");
+			// Pc arrives with the coordinate along the edge kept, beyond the side it enters by
+			// (below 0 walking right or down, above 511 walking left or up), facing the key.
+			Assert.Equal(along, alongEdge());
+			if (key == Keys.Right || key == Keys.Down)
+			{
+				Assert.True(across() < 0, key + ": arrived at " + across());
+			}
+			else
+			{
+				Assert.True(across() > 511, key + ": arrived at " + across());
+			}
+			Assert.Equal(facing, Pc.CurFacingDirection);
+			h.Until(() => !GameHarness.Get<bool>(Pc, "landing"), "the landing");
+			// The landing walks straight in: same map, same coordinate along the edge, same facing,
+			// and Pc ends inside the map with its entering edge past 4 where that edge can be read.
+			Assert.Equal(to, Pc.MyMap.Name);
+			Assert.Equal(along, alongEdge());
+			Assert.Equal(facing, Pc.CurFacingDirection);
+			Assert.InRange(across(), 0, 511);
+			if (key == Keys.Right)
+			{
+				Assert.True(Pc.LeftEdgeX() > 4);
+			}
+			if (key == Keys.Down)
+			{
+				Assert.True(Pc.TopEdgeY() > 4);
+			}
+			// Standing still after the landing leads nowhere: the far side's own edge does not
+			// send Pc back.
+			h.Frames(10);
+			Assert.Equal(to, Pc.MyMap.Name);
+			Assert.Equal(along, alongEdge());
+		}
+
+		/// <summary>
+		/// Holds the key until Pc goes through a door into to, checks the exact landing point, and
+		/// checks that standing there does not send Pc back through the door.
+		/// </summary>
+		static void CrossDoor(GameHarness h, Keys key, string to, int x, int y)
+		{
+			h.HoldUntil(key, () => Pc.MyMap.Name == to, to + " by the door");
+			Assert.Equal(x, Pc.Position.X);
+			Assert.Equal(y, Pc.Position.Y);
+			h.Frames(10);
+			Assert.Equal(to, Pc.MyMap.Name);
 		}
 
 		[Fact]
@@ -139,53 +204,50 @@
 			{
 				h.NewGame();
 				h.ChangeZone("T/Portal");
-				Func<string> map = () => Pc.MyMap.Name;
 				h.WalkTo(120, 250);
-				h.HoldUntil(Keys.Right, () => map() == "B", "B by the right edge");
 				// Crossing A's right edge keeps Y at 300. Pc arrives beyond B's left edge, with X
 				// below 0, and walks in until its left edge is past 4.
-				Assert.Equal(300, Pc.Position.Y);
-				Assert.True(Pc.Position.X < 0);
-				Assert.Equal(Character.FacingDirection.RIGHT, Pc.CurFacingDirection);
-				h.Until(() => !GameHarness.Get<bool>(Pc, "landing"), "the landing");
-				Assert.True(Pc.LeftEdgeX() > 4);
-
+				CrossEdge(h, Keys.Right, "B", 300);
+
+				// Every other edge crossing keeps the coordinate along the edge as Pc had it just
+				// before, and starts Pc outside the far side, facing the way it walked.
 				h.WalkTo(250, 300);
-				int x = Pc.Position.X;
-				h.HoldUntil(Keys.Down, () => map() == "A", "A by the bottom edge");
-				// Every edge crossing keeps the coordinate along the edge and starts Pc outside
-				// the far side, facing the way it walked.
-				Assert.Equal(x, Pc.Position.X);
-				Assert.True(Pc.Position.Y < 0);
-				h.Until(() => !GameHarness.Get<bool>(Pc, "landing"), "the landing");
-				Assert.Equal(Character.FacingDirection.DOWN, Pc.CurFacingDirection);
+				CrossEdge(h, Keys.Down, "A", Pc.Position.X);
 
 				h.WalkTo(250, 150);
-				int y = Pc.Position.Y;
-				h.HoldUntil(Keys.Left, () => map() == "B", "B by the left edge");
-				Assert.Equal(y, Pc.Position.Y);
-				Assert.True(Pc.Position.X > 511);
-				h.Until(() => !GameHarness.Get<bool>(Pc, "landing"), "the landing");
-				Assert.Equal(Character.FacingDirection.LEFT, Pc.CurFacingDirection);
+				CrossEdge(h, Keys.Left, "B", Pc.Position.Y);
 
 				h.WalkTo(300, 250);
-				x = Pc.Position.X;
-				h.HoldUntil(Keys.Up, () => map() == "A", "A by the top edge");
-				Assert.Equal(x, Pc.Position.X);
-				Assert.True(Pc.Position.Y > 511);
-				h.Until(() => !GameHarness.Get<bool>(Pc, "landing"), "the landing");
-				Assert.Equal(Character.FacingDirection.UP, Pc.CurFacingDirection);
+				CrossEdge(h, Keys.Up, "A", Pc.Position.X);
 
 				h.WalkTo(420, 300);
-				h.HoldUntil(Keys.Up, () => map() == "B", "B by the door");
-				// Just outside B's bottom door band, above it.
-				Assert.Equal(420, Pc.Position.X);
-				// The door from A lands in B at Y 119, and the way back lands in A at Y 201. X
-				// stays 420 both ways.
-				Assert.Equal(119, Pc.Position.Y);
-				h.HoldUntil(Keys.Down, () => map() == "A", "A by the door");
-				Assert.Equal(420, Pc.Position.X);
-				Assert.Equal(201, Pc.Position.Y);
+				// The door from A lands in B at Y 119, just outside B's bottom door band, above
+				// it, and the way back lands in A at Y 201. X stays 420 both ways.
+				CrossDoor(h, Keys.Up, "B", 420, 119);
+				CrossDoor(h, Keys.Down, "A", 420, 201);
+			}
+		}
+
+		[Fact]
+		public void EdgeCrossingsHoldTheSameRuleInTheReverseOrder()
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				h.NewGame();
+				h.ChangeZone("T/Portal");
+				// The same four crossings as above, from a fresh game and in the reverse order, so
+				// no crossing is only checked right after the one before it in the loop.
+				h.WalkTo(250, 150);
+				CrossEdge(h, Keys.Left, "B", Pc.Position.Y);
+
+				h.WalkTo(300, 250);
+				CrossEdge(h, Keys.Up, "A", Pc.Position.X);
+
+				h.WalkTo(120, 250);
+				CrossEdge(h, Keys.Right, "B", 300);
+
+				h.WalkTo(250, 300);
+				CrossEdge(h, Keys.Down, "A", Pc.Position.X);
 			}
 		}
 
